When the server's roulette response carries a date that cannot exist, such as month 0, handling it breaks off with an exception. After a spin, the player never sees the gold, medal and cash that arrived in the same response, and the lobby's roulette marker is not refreshed.

An impossible date should be logged as an error and leave the stored open time as it was, and handling should continue without an exception. The reward must still be shown and the marker refreshed, but no reminder scheduled for that response. Responses with a valid date, error responses and unknown subtypes must behave as they do today.

The weakness sits in how the two date-carrying subtypes turn integers into a System.DateTime. Both OpenDate and OpenUpdate pop year, month, day, hour and minute and hand them straight to the constructor with seconds at zero. That constructor throws on any out-of-range field, and the comment above OpenDate says so, using month 0 as its example. Nothing in either method catches the exception, so one bad field ends the handling of the whole response.

For OpenDateFirst the damage is modest: the open time is not stored and the marker refresh, which the header comment promises for every path after the null check, does not happen. For OpenDateUpdate it is worse. OpenUpdate has already popped gold, medal and cash when it builds the date, so the reward is sitting in local variables at the moment the exception discards it. rouletteWnd.Reward is never reached, and the roulette window is probably left waiting for an answer that has in fact arrived.

Take an update whose integers are 1, 2024, 0, 15, 10, 30, 500, 2, 0. Today the subtype is OpenDateUpdate, the date fields read as month 0 of 2024, and the amounts are 500 gold, 2 medals and 0 cash. The constructor throws, Set does not run, Reward does not run, and the exception leaves Do. With the new behaviour the date is judged unusable and logged, the stored open time is left alone, Reward receives 500, 2 and 0, Notification is skipped, and Do carries on to the marker.

The underlying cause is that reading, checking and applying are interleaved inside each method. I want them separated: first take the complete response off the packet into one small object, then act on it. With that shape, an unusable date is simply a property of the response that each consumer can respond to, instead of an event that aborts whatever happens to come after it. It also puts the field order, which is the part tied to the server, in one place rather than in two nearly identical lists of PopInt calls.

The order itself must not move. The subtype comes first, then the five date fields for both date subtypes, then gold, medal and cash for OpenDateUpdate only. Read follows exactly that. The date helper pops all five integers before it checks any of them, because bailing out at a bad month would leave day, hour and minute unread and the next PopInt would take the day as the gold amount. That would turn a bad date into a wrong reward, which is worse than the present failure.

I considered wrapping the constructor in a try and catching ArgumentOutOfRangeException. It would work and be shorter. I prefer an explicit check because an impossible date is now an expected input with a defined outcome, and the accepted ranges are then written down where a reader can see them. The price is that the check has to agree with the constructor: if it were looser anywhere, the exception would come back. So it mirrors the constructor's limits exactly, with years 1 to 9999, months 1 to 12, hours 0 to 23 and minutes 0 to 59.

The day needs more care than a flat limit of 31. An open time of 30 February 2024 has every field in a plausible range, yet the constructor rejects it. DateTime.DaysInMonth gives 29 for that month, so day 30 fails the check and day 29 passes. DaysInMonth itself throws on a bad year or month, which is why those two must be tested and rejected before the day is looked at. Putting all five conditions in a careless order would merely move the exception.

To represent a missing date I use a nullable DateTime rather than a marker value such as DateTime.MinValue. The minimum is a real date that the fields 1, 1, 1, 0, 0 produce and that the constructor accepts today, so treating it as absent would change what a formally valid response does. Null cannot be confused with anything the server sends.

What to do with the reward when the date is bad is the one real decision here. The amounts do not depend on the date, and they are read intact, so showing them is right. Treating the response like the Error subtype would tell the player that something failed when the server has probably already granted the prize. Inventing a replacement open time would be worse still, since the client would then hold a schedule the server never gave.

The reminder is different, because it does depend on the date. Notification reads the open time back from userManager.Roulette, as the header comment states. If it ran after an unusable date, it would act on whatever older time is stored and could schedule a reminder from a value this response was meant to replace. So the storing step reports whether it stored anything, and OpenUpdate calls Notification only when it did. For a valid update the sequence stays Set, then Reward, then Notification.

The marker is still refreshed from the stored time, which after an unusable date is the earlier one. Following a spin that earlier time has probably passed, so the lobby may still mark the roulette as new until a good date arrives. I accept that: it is the best information the client has, and the server presumably decides whether another spin is allowed. I note it in the comment on TogglePresentNew. For an account that has never had a time stored, it still has to be checked what Roulette.OpenDate returns, since an unusable first date now leads to that lookup.

ReceiveActionManager registers a single instance of this class for ServerPacketID.ServerRoulette, built with the parameterless constructor, so that construction has to stay possible. The shared instance is also why the parsed response is a local object made for each call and not a set of fields: amounts from one spin cannot linger into the next. The one difference the calling side can notice is that a bad date no longer raises an exception out of Do. It leaves an entry through CLog.ErrorLog instead, so the fault remains discoverable.

Ordinary responses should come out the same. For 1, 2024, 5, 1, 9, 30, 100, 0, 5, both the present and the new code store 1 May 2024 at 09:30 and pass 100, 0 and 5 to Reward before calling Notification. An unknown subtype such as 7 still has only its first integer read, matches none of the branches and goes on to the marker. Error likewise reads nothing more, and its own branch is not touched.

Tests should pin the failing update first: the earlier open time unchanged, the three amounts delivered in order, no reminder scheduled and the marker refreshed. An OpenDateFirst response with 30 February belongs beside it, along with 29 February in both a leap year and a common year. The boundaries of hour 23 against 24 and minute 59 against 60 are worth a case each, because the check has to match the constructor. A valid update should confirm that the new time is stored before Notification runs.

@@ -5,7 +5,8 @@
  * notification; or show an error and stop the roulette window. After the null check, every path
  * refreshes the lobby's roulette marker. The open time lives in userManager.Roulette for
  * MyAccount, and TogglePresentNew and Notification read it back from there rather than from the
- * packet.
+ * packet. A date that cannot exist is logged and not stored, and schedules no notification; the
+ * reward that came with it is still shown.
  */
 using UnityEngine;
 
@@ -27,6 +28,19 @@
 	}
 
 	/// <summary>
+	/// One response, read in full. openDate is null when the subtype carries no date or the date
+	/// cannot exist; the amounts stay zero unless the subtype is OpenDateUpdate.
+	/// </summary>
+	private class RouletteResult
+	{
+		public SubType subType;
+		public System.DateTime? openDate;
+		public int gold;
+		public int medal;
+		public int cash;
+	}
+
+	/// <summary>
 	/// Each lookup returns on failure, so a missing manager leaves the later fields null; Do
 	/// refuses to run until every one of them is set.
 	/// </summary>
@@ -97,16 +111,17 @@
 		{
 			busyWnd.Hide();
 		}
-		// The subtype is the first integer and decides which fields follow; an unknown value reads
-		// nothing further but still refreshes the lobby marker.
-		SubType subType = (SubType)respond.PopInt();
+		// The whole response is taken off the packet before any of it is applied. An unknown
+		// subtype reads nothing further but still refreshes the lobby marker.
+		RouletteResult result = Read(respond);
+		SubType subType = result.subType;
 		if (subType == SubType.OpenDateFirst)
 		{
-			OpenDate(respond);
+			StoreOpenDate(result);
 		}
 		if (subType == SubType.OpenDateUpdate)
 		{
-			OpenUpdate(respond);
+			OpenUpdate(result);
 		}
 		else if (subType == SubType.Error)
 		{
@@ -117,43 +132,92 @@
 	}
 
 	/// <summary>
-	/// Reads five integers as year, month, day, hour and minute, with seconds fixed at zero; the
-	/// DateTime constructor throws on an out-of-range field such as month 0, and then the stored
-	/// open time stays unchanged.
-	/// </summary>
-	private void OpenDate(SP2Packet respond)
+	/// Reads the fields in the order the server sends them: the subtype, the date for both date
+	/// subtypes, then the three reward amounts for OpenDateUpdate only.
+	/// </summary>
+	private RouletteResult Read(SP2Packet respond)
+	{
+		RouletteResult result = new RouletteResult();
+		result.subType = (SubType)respond.PopInt();
+		if (result.subType == SubType.OpenDateFirst || result.subType == SubType.OpenDateUpdate)
+		{
+			result.openDate = ReadOpenDate(respond);
+		}
+		if (result.subType == SubType.OpenDateUpdate)
+		{
+			result.gold = respond.PopInt();
+			result.medal = respond.PopInt();
+			result.cash = respond.PopInt();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads five integers as year, month, day, hour and minute, with seconds fixed at zero. All
+	/// five are read before they are checked, so the fields after them stay aligned; a date that
+	/// cannot exist, such as one with month 0, is logged and gives null.
+	/// </summary>
+	private System.DateTime? ReadOpenDate(SP2Packet respond)
 	{
 		int year = respond.PopInt();
 		int month = respond.PopInt();
 		int day = respond.PopInt();
 		int hour = respond.PopInt();
 		int minute = respond.PopInt();
-		System.DateTime openDate = new System.DateTime(year, month, day, hour, minute, 0);
-		userManager.Roulette.Set(userManager.MyAccount, openDate);
-	}
-
-	private void OpenUpdate(SP2Packet respond)
-	{
-		int year = respond.PopInt();
-		int month = respond.PopInt();
-		int day = respond.PopInt();
-		int hour = respond.PopInt();
-		int minute = respond.PopInt();
-		// The three reward amounts come after the five date fields and go to the roulette window
-		// in the same order.
-		int gold = respond.PopInt();
-		int medal = respond.PopInt();
-		int cash = respond.PopInt();
-		System.DateTime openDate = new System.DateTime(year, month, day, hour, minute, 0);
-		userManager.Roulette.Set(userManager.MyAccount, openDate);
-		rouletteWnd.Reward(gold, medal, cash);
-		// Runs after Set, so Notification reads the newly stored open time.
-		Notification();
+		if (IsDate(year, month, day, hour, minute) == false)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(1);
+			return null;
+		}
+		return new System.DateTime(year, month, day, hour, minute, 0);
+	}
+
+	/// <summary>
+	/// Accepts exactly what the DateTime constructor accepts. DaysInMonth throws on a bad year or
+	/// month, so those two are checked before the day.
+	/// </summary>
+	private bool IsDate(int year, int month, int day, int hour, int minute)
+	{
+		if (year < 1 || year > 9999 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+	}
+
+	/// <summary>
+	/// Returns false and keeps the earlier open time when the response has no usable date.
+	/// </summary>
+	private bool StoreOpenDate(RouletteResult result)
+	{
+		if (result.openDate.HasValue == false)
+		{
+			return false;
+		}
+		userManager.Roulette.Set(userManager.MyAccount, result.openDate.Value);
+		return true;
+	}
+
+	private void OpenUpdate(RouletteResult result)
+	{
+		bool stored = StoreOpenDate(result);
+		// The amounts do not depend on the date, so the reward is shown even without a usable one.
+		rouletteWnd.Reward(result.gold, result.medal, result.cash);
+		// Notification reads the stored open time, so it runs only when a new one was stored.
+		if (stored)
+		{
+			Notification();
+		}
 	}
 
 	/// <summary>
 	/// Marks the lobby roulette as new when the stored open time is already earlier than now; an
-	/// open time equal to or later than now clears the mark.
+	/// open time equal to or later than now clears the mark. After a response with an unusable
+	/// date, the stored open time is still the earlier one.
 	/// </summary>
 	private void TogglePresentNew()
 	{
